After a delegation message is read from XML or JSON, nobody can tell whether its start or end date was actually in the input. A missing date leaves the field as it was, normally DateTime.MinValue, which looks exactly like a date that was sent with that value. Code that receives a delegation needs to separate "not supplied" from "supplied" for each date, for both formats. Copies should keep that knowledge, and initializing a message again should clear it. The dates themselves, and everything written out or stored, must stay as they are.

StartDate and EndDate are plain public DateTime fields. When the reader meets a startDate or endDate name, the matching case assigns the helper's result and returns true. When the name never turns up, no case runs and the field keeps whatever it had, which on a fresh object is DateTime.MinValue. Nothing else is recorded, so the fact that the date was absent is lost as soon as reading ends. IDelegationService.Create takes an MDelegationData, so the receiving side is where the distinction matters.

The obvious shortcut is to compare with DateTime.MinValue, but that guesses from the value. It is wrong when the sender really transmitted that value, and wrong again when an instance already held a date before reading. Turning the fields into nullable dates would express absence directly, yet it changes the type of two public fields and breaks code that uses them as DateTime. I prefer one private marker per date with a read-only property over it, which leaves the existing fields alone.

The markers belong in the two element-level readers, directly after each assignment. That is the only point where the code knows the name was present. MDelegationInfo overrides both ReadFromXML and ReadFromJSON, so anything placed in those outer loops could be bypassed for that subclass. It also overrides the element-level readers, but those probably pass the inherited names on to the base, which still has to be checked. Setting the marker after the helper returns means that an exception from the helper leaves the marker unchanged.

Take a JSON message with a startDate of 1 March 2024 and no endDate, read into a new instance. Today StartDate is 1 March 2024 and EndDate is 1 January 0001, and nothing more can be learned. With the change the dates are identical, StartDateWasRead is true and EndDateWasRead is false. If a second message does carry an endDate of 1 January 0001, EndDate again holds that value in both versions, but now EndDateWasRead is true. The XML cases behave the same way.

The meaning has to stay narrow: the name was met and its helper returned. It does not promise a usable date, because I do not know from here how the helpers treat malformed text; they probably report it through the context. Assigning StartDate in code does not raise the marker either, since the question is about the input. I state both limits in the property comments so nobody takes the marker for validation.

Reuse and copying need attention. The copy constructor assigns the fields itself and does not go through InitializeSpecificFields, so without explicit assignments a copy would claim that neither date was read. InitializeSpecificFields is empty today; clearing the markers there covers both the default constructor and Initialize, and MDelegationInfo calls base.Initialize from its own override. The dates keep their values on Initialize as before, so the comment saying that nothing is set needs rewording. Two reads without an Initialize between them accumulate, which matches the dates, as they also carry over.

The class is Serializable, so new instance fields would normally join its binary form. Marking them NonSerialized avoids that, at the price that an object restored that way reports false for both; I accept this because the stored form must not move. The properties have no setter, and JsonIgnore keeps them out should someone pass the object to Json.NET's own serializer. Neither marker is a message field, so the hand-written output has no reason to mention them.

Tests should read each format with both dates, with only one, and with neither, checking the markers beside the date values. An explicitly supplied minimum date deserves its own case, because that is what a value comparison gets wrong. Beyond that, I would pin that a copy repeats both markers, that Initialize clears them while leaving the dates untouched, and that a date assigned in code leaves its marker false. Reading through an MDelegationInfo would settle the assumption about its overrides.

@@ -26,6 +26,33 @@
     public MCode Substitute;
     public DateTime StartDate;
     public DateTime EndDate;
+
+    // Presence markers for the two dates. They describe the input and are not message fields, so
+    // they are kept out of every serialized form.
+    [NonSerialized]
+    private bool startDateWasRead;
+    [NonSerialized]
+    private bool endDateWasRead;
+
+    /// <summary>
+    /// True when a startDate tag or property has been read into this instance since it was created
+    /// or last initialized. It says nothing about the quality of the value, and assigning StartDate
+    /// in code does not change it.
+    /// </summary>
+    [JsonIgnore]
+    public bool StartDateWasRead
+    {
+      get { return startDateWasRead; }
+    }
+
+    /// <summary>
+    /// The same as StartDateWasRead, for the endDate tag or property.
+    /// </summary>
+    [JsonIgnore]
+    public bool EndDateWasRead
+    {
+      get { return endDateWasRead; }
+    }
   
     public MDelegationData() 
     {
@@ -43,11 +70,13 @@
       Substitute = toCopy.Substitute != null ? (MCode)Activator.CreateInstance(toCopy.Substitute.GetType(), toCopy.Substitute) : null;
       StartDate = toCopy.StartDate;
       EndDate = toCopy.EndDate;
-    }
-
-    /// <summary>
-    /// InitializeSpecificFields sets nothing here, so the dates and codes keep their current
-    /// values.
+      startDateWasRead = toCopy.startDateWasRead;
+      endDateWasRead = toCopy.endDateWasRead;
+    }
+
+    /// <summary>
+    /// Clears StartDateWasRead and EndDateWasRead. The dates and codes themselves keep their
+    /// current values.
     /// </summary>
     public virtual void Initialize() 
     {
@@ -56,6 +85,8 @@
   
     private void InitializeSpecificFields() 
     {
+      startDateWasRead = false;
+      endDateWasRead = false;
     }
 
     /// <summary>
@@ -102,9 +133,11 @@
           return true;
         case "startDate":
           StartDate = XMLTools.ReadMandatoryDateInElement(context);
+          startDateWasRead = true;
           return true;
         case "endDate":
           EndDate = XMLTools.ReadMandatoryDateInElement(context);
+          endDateWasRead = true;
           return true;
         default:
           return false;
@@ -213,9 +246,11 @@
           return true;
         case "startDate":
           StartDate = JSONTools.ReadMandatoryDateInElement(context);
+          startDateWasRead = true;
           return true;
         case "endDate":
           EndDate = JSONTools.ReadMandatoryDateInElement(context);
+          endDateWasRead = true;
           return true;
         default:
           return false;
